A player whose resource total passes the largest value an int can hold ends up with a huge negative balance. Both starting amounts and later gains should stop at that limit instead, and change listeners should be told the amount the balance really moved by.

Both places that build a total use plain int addition on top of get_amount: the starting-amount fill, which sums duplicate entries for one type, and change_amount. With C#'s default unchecked arithmetic, a sum beyond int.MaxValue wraps around silently. A balance of 2147483600 with a gain of 100 is stored as -2147483596, while the event still announces +100. The largest balances are thus the ones that get destroyed, and any later affordability check would probably refuse the player everything.

I want one small helper that adds in long and clamps the result to the int range, used by both places so they cannot drift apart. Switching to checked arithmetic would only trade the bad balance for an exception while a reward is being granted, and storing long would change what get_amount returns to its callers. Clamping at both ends keeps the helper symmetrical; I am not adding a floor at zero, because that would be a new rule about negative totals rather than a cure for wrapping.

Once the total can stop short, the requested change and the stored one may differ. Player subscribes to on_amount_changed_event, so the event should carry the difference between the new and old totals. In the example above the balance becomes 2147483647 and the event says 47. That difference always fits an int, since clamping only ever shrinks the requested change. At the limit a further gain reports 0, and the event is still raised, just as it is today for a change of 0. An ordinary case such as 50 plus 9 gives 59 and an event of 9 both before and after.

Tests should pin the near-limit gain with its event value, a gain when already at the limit, and duplicate starting entries. Two entries of 2000000000 and 500000000 give -1794967296 today and should give 2147483647. An ordinary gain and an ordinary removal should keep their exact totals and signed event values.

@@ -42,7 +42,7 @@
 			{
 				// Adding to get_amount lets duplicate entries for one type add up. For example,
 				// two Coins entries of 100 and 50 start at 150. These fills raise no change event.
-				m_amounts[start.ResourceType] = get_amount(start.ResourceType) + start.ChangeAmount;
+				m_amounts[start.ResourceType] = add_capped(get_amount(start.ResourceType), start.ChangeAmount);
 			}
 			return;
 		}
@@ -86,13 +86,26 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Adds change to amount and stops at the limits of int, where plain addition would wrap
+	/// around and turn a huge balance negative.
+	/// </summary>
+	private static int add_capped(int amount, int change)
+	{
+		long total = (long)amount + change;
+		return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, total));
+	}
+
 	private void change_amount(PlayerResourceType resource_type, int change, PlayerResourceSource source)
 	{
+		int old_amount = get_amount(resource_type);
+		int new_amount = add_capped(old_amount, change);
 		// The event goes out after the store, so listeners that read get_amount see the new total.
-		m_amounts[resource_type] = get_amount(resource_type) + change;
+		// It carries the change really stored, which is smaller than the one asked for at a limit.
+		m_amounts[resource_type] = new_amount;
 		if (on_amount_changed_event != null)
 		{
-			on_amount_changed_event(resource_type, change, source);
+			on_amount_changed_event(resource_type, new_amount - old_amount, source);
 		}
 	}
 }
